A menu built from an LXD sub menu takes a single offset, and that number shifts code numbers and object indexes alike. Codes and objects are numbered independently, so a menu whose codes sit in a shifted block while its objects keep their own numbers cannot be described: one of the two groups resolves to the wrong parameters or to none.

Let a menu be created with one offset for codes and another for objects, and let both be read back from it. Menus created with a single offset must behave exactly as today, and the existing offset value should report the code offset when the two differ.

The constructor takes one offset and stores it in Offset. GetParameters then adds that value in four places: to both bounds of a code range, to the number of a code reference, to both bounds of an object range, and to the index of an object reference. The comment in the constructor says the same. There is no way to shift one kind of entry and leave the other where it is.

That coupling is the cause of the gap. A code number and an object index are looked up through different managers, CodeParameterManager and IndexParameterManager, and compared against different properties, Code and Index. Nothing in those comparisons makes a shift in one numbering imply the same shift in the other. The single value is a convenience that holds only while both happen to move together.

Take a sub menu with a code range of 10 to 20 and an object range of 100 to 110, where the codes are shifted by 1000 and the objects are not shifted at all. Passing 1000 today makes the code range match 1010 to 1020, which is right, but the object range then matches 1100 to 1110, which is wrong. Passing 0 puts the objects back at 100 to 110 and breaks the codes instead. With a code offset of 1000 and an object offset of 0, the codes match 1010 to 1020 and the objects match 100 to 110.

References behave the same way. A code reference with number 50 is requested as 1050 under an offset of 1000, and an object reference with index 200 is requested as 1200. With separate offsets of 1000 and 0, the code is still requested as 1050 and the object as 200. This matters because a code reference that resolves to no parameter is skipped, and the object lookup has a null check of its own, so a wrong shift would show up as a missing menu entry and not as an error.

I add a second constructor that takes the code offset and the object offset, and let the existing one pass its single value for both. The existing signature has to stay: ParameterMenuComponent creates menus with three arguments in several places, and the menu tests do so with 10496. Both should go on compiling and getting the same result. With 10496 given once, both offsets become 10496, so every sum in GetParameters has the value it has now.

An optional fourth parameter on the existing constructor looks shorter, but it fits badly. Its default would have to mean "same as the code offset", and a default value cannot refer to another parameter. I would need a nullable integer or a magic number, and zero cannot serve as that number because it is precisely the object offset in the example above. An overload states the intent without a special value, and it also leaves the existing constructor in place for assemblies that are already compiled against it.

Another route is a settable object offset on the finished menu. I prefer not to do that. Offset has a private setter today, so a menu's numbering is fixed from the outside once it is built, and a public setter would let the result of GetParameters change between two calls for the same device. Constructor arguments keep the numbering settled at creation, and the new properties keep private setters.

Offset is public, so it has to survive. For a menu built with one value it returns that value, as now. When the two differ it needs a defined meaning, and I let it return the code offset and say so in its documentation. The alternatives, such as throwing when the values differ, would make a simple getter surprising. Inside GetParameters I use the two specific names everywhere, so each sum shows which numbering it belongs to.

The body of the current constructor moves to the longer one, which keeps initialisation in one place: tracing, the sub menu, the offsets, and the name handling that follows. The new constructor also exposes LXDSubMenu in its signature, so it needs the same CLSCompliant(false) mark as the existing one. The comment describing what the offset is added to becomes false for separate values and has to be rewritten, and the range example in GetParameters should name the code offset.

Some edges stay as they are. Range bounds remain inclusive at both ends, because only the addend changes and the comparison operators do not. Negative offsets are neither rejected now nor afterwards. Object ranges still compare only the index, so all subindexes of a matching index are included. The checks against parameters and sortedMenues are untouched, so a parameter hit by two ranges is still taken once.

Child menus are passed in ready-made, and this class hands them to its base without giving them an offset. The new values therefore apply only to the menu being built. ParameterMenuComponent hands its offset both to the children it creates and to the parent, so a caller that wants separate offsets throughout a tree has to supply both values at each level. That is a decision for that component, and nothing here forces it to change.

Tests should pin down both constructors. One case builds a menu with offsets 1000 and 0 and checks a code range, a code reference, an object range and an object reference, since each has its own sum and any one could be given the wrong offset. The range cases should include the values at both bounds and just outside them. Swapping the offsets to 0 and 1000 would catch crossed arguments. A last case uses the three-argument form and checks that Offset and both new properties return the same number.

@@ -33,16 +33,35 @@
     /// </summary>
     /// <param name="lxdSubMenu">The LXD sub menu.</param>
     /// <param name="subMenus">The sub menus.</param>
-    /// <param name="offset">The offset.</param>
+    /// <param name="offset">The offset, used for codes and objects alike.</param>
     [CLSCompliant(false)]
     public LxdMenuDescription(LXDSubMenu lxdSubMenu, ReadOnlyCollection<IMenuDescription> subMenus, int offset)
+      : this(lxdSubMenu, subMenus, offset, offset)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LxdMenuDescription"/> class with separate
+    /// offsets for codes and objects.
+    /// </summary>
+    /// <param name="lxdSubMenu">The LXD sub menu.</param>
+    /// <param name="subMenus">The sub menus.</param>
+    /// <param name="codeOffset">The offset of the code numbers.</param>
+    /// <param name="objectOffset">The offset of the object indexes.</param>
+    [CLSCompliant(false)]
+    public LxdMenuDescription(
+      LXDSubMenu lxdSubMenu,
+      ReadOnlyCollection<IMenuDescription> subMenus,
+      int codeOffset,
+      int objectOffset)
       : base(subMenus)
     {
       tracing = SystemManager.GetTracing(this);
       this.lxdSubMenu = lxdSubMenu;
-      // Offset is added to code range bounds, code references, object range bounds and object
-      // references.
-      Offset = offset;
+      // The code offset is added to code range bounds and code references, the object offset to
+      // object range bounds and object references.
+      CodeOffset = codeOffset;
+      ObjectOffset = objectOffset;
 
       // Without a name element, Text stays null. Without a submenu, Index also keeps its default.
       if (lxdSubMenu != null && lxdSubMenu.NameElement != null)
@@ -113,12 +132,35 @@
     }
 
     /// <summary>
-    /// Gets the offset of this menu.
+    /// Gets the offset of this menu. If codes and objects have separate offsets, this is the
+    /// code offset.
     /// </summary>
     /// <value>
     /// The offset.
     /// </value>
-    public int Offset { get; private set; }
+    public int Offset
+    {
+      get
+      {
+        return CodeOffset;
+      }
+    }
+
+    /// <summary>
+    /// Gets the offset that is added to the code numbers of this menu.
+    /// </summary>
+    /// <value>
+    /// The code offset.
+    /// </value>
+    public int CodeOffset { get; private set; }
+
+    /// <summary>
+    /// Gets the offset that is added to the object indexes of this menu.
+    /// </summary>
+    /// <value>
+    /// The object offset.
+    /// </value>
+    public int ObjectOffset { get; private set; }
 
     #endregion Properties
 
@@ -147,9 +189,9 @@
         {
           foreach (var range in lxdSubMenu.CodeRanges)
           {
-            // Example: a range of 10 to 20 with an Offset of 1000 matches codes 1010 to 1020.
+            // Example: a range of 10 to 20 with a CodeOffset of 1000 matches codes 1010 to 1020.
             if (
-              codeParameter.Code >= range.MinCodeNumber + Offset && codeParameter.Code <= range.MaxCodeNumber + Offset &&
+              codeParameter.Code >= range.MinCodeNumber + CodeOffset && codeParameter.Code <= range.MaxCodeNumber + CodeOffset &&
               !parameters.Contains(codeParameter) && !sortedMenues.ContainsKey(codeParameter.Id))
             {
               sortedMenues.Add(codeParameter.Id, codeParameter);
@@ -165,7 +207,7 @@
         // A reference that resolves to no parameter is skipped.
         var foundCode = CodeParameterManager.GetCodeParameter(
           device,
-          reference.Number + Offset,
+          reference.Number + CodeOffset,
           reference.SubCode);
 
         if (foundCode != null && !parameters.Contains(foundCode))
@@ -184,8 +226,9 @@
           foreach (var range in lxdSubMenu.ObjectRanges)
           {
             // Only the index is compared, so every subindex of an index in range is included.
+            // The bounds move by ObjectOffset, whatever the offset of the codes is.
             if (
-              indexParameter.Index >= range.MinIndex + Offset && indexParameter.Index <= range.MaxIndex + Offset &&
+              indexParameter.Index >= range.MinIndex + ObjectOffset && indexParameter.Index <= range.MaxIndex + ObjectOffset &&
               !parameters.Contains(indexParameter) && !sortedMenues.ContainsKey(indexParameter.Id))
             {
               sortedMenues.Add(indexParameter.Id, indexParameter);
@@ -200,7 +243,7 @@
       {
         var foundIndex = IndexParameterManager.GetIndexParameter(
           device,
-          reference.Index + Offset,
+          reference.Index + ObjectOffset,
           reference.SubIndex);
 
         if (foundIndex != null && !parameters.Contains(foundIndex))
